Opening a large Excel sheet and importing its rows as employees does more work per row than it needs to. Every row read costs a fresh array, full table bookkeeping and a slow number-to-text conversion. Every row imported asks the two column combos for their text again and searches for the column by name. Filling the combos also updates them once per column, which hurts on wide sheets. Make reading, combo filling and import cheaper for big workbooks. Grid contents, skipped rows, default column choices, counts and error messages must all stay exactly as they are.

The work that grows with the workbook sits in two loops: the one in connect that turns sheet rows into table rows, and the one in importEmployees_Click that walks those rows. A third, smaller cost grows with the width of the sheet, in the code that fills the two combos. I want to cut the overhead in all three without changing anything the user sees.

In connect, each accepted row allocates a new object array as wide as the table, fills it from the reader and hands it to Rows.Add. The array is dead right afterwards, because the table copies the values into its own column storage. One array for the whole sheet is therefore enough. That is only safe if no value can leak from one row into the next, and none can: the inner loop writes every position for every row, including null for an empty cell.

Rows.Add outside a bulk load also runs the table's change events and constraint checks for each row. Here that is pure overhead, since the table has just been created, has no constraints or keys, and is bound to nothing while it fills. BeginLoadData and EndLoadData exist for exactly this case. I keep Rows.Add between them and avoid LoadDataRow, because LoadDataRow brings key matching and an accept-changes choice that nothing here needs.

The less obvious cost is the number conversion. Columns.Add(name) creates a string column, so every numeric cell is turned into text when it is stored. Numbers that arrive as doubles go through the general double formatter, which is considerably more expensive than formatting an int. An employee sheet is typically full of whole numbers, starting with the employee number itself. Formatting those as integers before storing them gives the table the same text for less work.

That shortcut has to yield exactly the same characters, so I limit it to doubles from 1 to int.MaxValue whose integer cast equals the original. In that range the default double text is plain digits with no exponent, separator or sign, which is also what int.ToString gives. Zero is left out on purpose, because a negative zero may print differently on some runtimes. Fractions, negatives, larger values, NaN, dates, strings and nulls all pass through untouched and are converted by the table as they are today.

Making the columns hold objects would avoid the text conversion altogether, and I considered it. But then the grid would receive doubles and dates in place of strings, and its display and sorting would probably change. The task asks for the same grid, so the string columns stay.

Take a sheet with three columns, read from row 1 and column 1, with a heading row and then a row holding 12.0, "Worker A" and an empty cell. Today the second row allocates a three-element array, and the table formats 12.0 as "12", keeps "Worker A" and stores DBNull for the blank. With the new code the same array that carried the headings is overwritten with "12", "Worker A" and null, and the table ends up with the same three values. A 12.5 in the first column still reaches the table as a double, becomes text under the current culture, and fails the integer parse at import as before.

Skipping leading rows moves ahead of the main loop. With firstLine 3, rows 1 and 2 are still read and dropped, and row 3 is the first one stored. If the sheet ends during the skip, the method returns at once and the table has columns but no rows, which is what the present loop produces. When firstColumn is beyond FieldCount the table has no columns, the array has length zero, and each remaining row is still added empty, also as now.

The rows now go into a local table, and result receives it only when the whole sheet is in. Today result is assigned before the rows are read, and the catch sets it back to null if something fails. The outcome is the same on both paths, but it means a failure between BeginLoadData and EndLoadData needs no finally: the half-filled table is simply dropped and never reaches the grid. The catch still sets result to null and returns the exception message.

At import, every row reads comboBoxEditNumber.Text and resolves that name against the table's columns, and every row whose number parses does the same for the name combo. For 2000 rows with valid numbers that is 4000 property reads on editor controls and 4000 lookups by name, all with the same two answers. Reading both texts and resolving both DataColumn objects before the loop brings that down to two of each, after which the row indexer goes straight to the column.

There is one trap here. A combo may accept typed text, so the letter might not be a column at all. Today row[letter] then throws the table's own error, on the first row for the number column and on the first row with a valid number for the name column, and an empty table raises nothing. Columns[letter] returns null instead of throwing, and indexing a row with a null column would raise a different exception. So when the column is null I fall back to row[letter], which keeps the error and its timing. Lower-case letters still resolve, because both forms of lookup go through the same column collection.

In refreshCombo, each column name is added to each combo with its own Items.Add, and each add can make the editor refresh itself. A sheet with 200 columns means 400 separate adds. I gather the names once and, for each combo, clear and AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally, since these are live controls and must not stay locked. After a failed read the name array is empty, so both combos are still cleared before the early return, and the default selections after it are untouched.

I am not trying to speed up ImportEmployee. It probably reaches the database and may well dominate the import time, but batching it would mean changing AccessTrack and how added and updated rows are counted. The constructor and SetFormReference, which ImportExport uses, keep their shape, and the import and export tests still take the control out of its panel as an IntegrationMicrosoftExcel.

Tests should pin equivalence more than speed. A useful workbook has a heading row, whole numbers including 0, 1 and 2147483647, a negative number, 12.5, a date, and a blank cell directly below a filled one, to catch leakage through the shared array. The table text should match what the plain conversion gives. Further cases are a first row past the end of the sheet, a first column past its width, a failed read after a good one, and a typed letter that is no column.

@@ -45,8 +45,9 @@
         private string excelFileName = "";
 
         /// <summary>
-        /// Cells read by connect, with columns named by their sheet letters. It is null before any
-        /// read and after a failed one, and that keeps the import button disabled.
+        /// Cells read by connect, held as text, with columns named by their sheet letters. connect
+        /// sets it once the whole sheet is in. It is null before any read and after a failed one,
+        /// and that keeps the import button disabled.
         /// </summary>
         private System.Data.DataTable result = null;
 
@@ -132,16 +133,27 @@
         /// </summary>
         private void refreshCombo()
         {
-            // Both combos are cleared first, so after a failed read they stay empty.
-            this.comboBoxEditNumber.Properties.Items.Clear();
-            this.comboBoxEditName.Properties.Items.Clear();
+            // After a failed read there are no letters, so both combos are only cleared.
+            object[] letters = new object[this.result == null ? 0 : this.result.Columns.Count];
+            for (int c = 0; c < letters.Length; c++)
+                letters[c] = this.result.Columns[c].ColumnName;
+            // Each combo takes all its letters in one update, not one update per column, which
+            // matters for wide sheets.
+            foreach (ComboBoxEdit combo in new ComboBoxEdit[] { this.comboBoxEditNumber, this.comboBoxEditName })
+            {
+                combo.Properties.Items.BeginUpdate();
+                try
+                {
+                    combo.Properties.Items.Clear();
+                    combo.Properties.Items.AddRange(letters);
+                }
+                finally
+                {
+                    combo.Properties.Items.EndUpdate();
+                }
+            }
             if (this.result == null)
                 return;
-            foreach (DataColumn column in this.result.Columns)
-            {
-                this.comboBoxEditNumber.Properties.Items.Add(column.ColumnName);
-                this.comboBoxEditName.Properties.Items.Add(column.ColumnName);
-            }
             // Both combos list the same letters, for example C, D and E when reading starts at
             // column 3. The number combo defaults to the first letter and the name combo to the
             // second, or to the first if there is only one column (Math.Min(1, 1 - 1) = 0).
@@ -198,9 +210,9 @@
                 using (FileStream stream = File.Open(this.excelFileName, FileMode.Open, FileAccess.Read))
                 using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
                 {
-                    // The table is replaced only once the file has opened; if opening or reading
-                    // throws, the catch sets it to null.
-                    this.result = new System.Data.DataTable();
+                    // The rows go into a table of their own, and result takes it only once the
+                    // whole sheet is in; if opening or reading throws, the catch sets it to null.
+                    System.Data.DataTable table = new System.Data.DataTable();
                     // One column for each sheet column from firstColumn through FieldCount: with
                     // FieldCount 5 and firstColumn 3, columns 3, 4 and 5 are added. If firstColumn
                     // is greater than FieldCount, the table has no columns.
@@ -212,22 +224,10 @@
                         // Z and stops, since 25/26 = 0.
                         for (int n = c; n > 0; n = (n - 1) / 26)
                             name = (char)('A' + (n - 1) % 26) + name;
-                        this.result.Columns.Add(name);
+                        table.Columns.Add(name);
                     }
-                    // Rows are counted from 1 as they are read, and rows before firstLine are read
-                    // but skipped: with firstLine 3, rows 1 and 2 are dropped.
-                    for (int line = 1; reader.Read(); line++)
-                    {
-                        if (line < firstLine)
-                            continue;
-                        // The array matches the table's width. Reader index firstColumn - 1 + c
-                        // maps table column 0 to the zero-based sheet column, for example index 2
-                        // for column C.
-                        object[] values = new object[this.result.Columns.Count];
-                        for (int c = 0; c < values.Length; c++)
-                            values[c] = reader.GetValue(firstColumn - 1 + c);
-                        this.result.Rows.Add(values);
-                    }
+                    this.loadRows(reader, table, firstLine, firstColumn);
+                    this.result = table;
                 }
                 // Null means success; loadExcelSheet checks this return value.
                 return null;
@@ -239,6 +239,59 @@
                 this.result = null;
                 return ex.Message;
             }
+        }
+        #endregion
+
+        #region CARREGAR LINHAS
+        /// <summary>
+        /// Carrega na tabela as linhas da folha, a partir da primeira linha e coluna indicadas
+        /// </summary>
+        private void loadRows(IExcelDataReader reader, System.Data.DataTable table, int firstLine, int firstColumn)
+        {
+            // Rows are counted from 1, and rows before firstLine are read but skipped: with
+            // firstLine 3, rows 1 and 2 are dropped. A sheet that ends sooner gives no rows.
+            for (int line = 1; line < firstLine; line++)
+            {
+                if (!reader.Read())
+                    return;
+            }
+            // One array serves every row: Rows.Add copies the values into the table, and each
+            // position is written again for each row, so nothing is carried over.
+            object[] values = new object[table.Columns.Count];
+            // Table column 0 is the zero-based sheet column firstColumn - 1, for example index 2
+            // for column C.
+            int offset = firstColumn - 1;
+            // The table is new and bound to nothing, so its events and constraint checks are
+            // switched off while it fills. If a read throws, connect drops the table.
+            table.BeginLoadData();
+            while (reader.Read())
+            {
+                for (int c = 0; c < values.Length; c++)
+                    values[c] = cellText(reader.GetValue(offset + c));
+                table.Rows.Add(values);
+            }
+            table.EndLoadData();
+        }
+
+        /// <summary>
+        /// Converte já em texto os números inteiros positivos; os outros valores ficam como estão
+        /// </summary>
+        private static object cellText(object value)
+        {
+            // The table holds text and would format each double itself, which is slow. From 1 to
+            // int.MaxValue a whole double and the same int give the same digits, so 12.0 goes in
+            // as "12" either way. Everything else is left for the table to convert.
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number >= 1 && number <= int.MaxValue)
+                {
+                    int whole = (int)number;
+                    if (whole == number)
+                        return whole.ToString();
+                }
+            }
+            return value;
         }
         #endregion
 
@@ -315,16 +368,24 @@
         private void importEmployees_Click(object sender, System.EventArgs e)
         {
             int added = 0, updated = 0, number;
+            // The letters picked in the two combos are read and resolved once, not for every row.
+            string numberLetter = this.comboBoxEditNumber.Text;
+            string nameLetter = this.comboBoxEditName.Text;
+            DataColumn numberColumn = this.result.Columns[numberLetter];
+            DataColumn nameColumn = this.result.Columns[nameLetter];
             foreach (DataRow row in this.result.Rows)
             {
-                // Cells are looked up by the letters picked in the two combos. A number cell that
-                // does not parse as an integer, such as a header, a blank or 12.5, is skipped and
-                // counted nowhere. A numeric 12 read as a double converts to "12" and is accepted.
-                if (!int.TryParse(Convert.ToString(row[this.comboBoxEditNumber.Text]), out number))
+                // A letter that is no column resolves to null; row[letter] then throws the table's
+                // own error for it.
+                object numberCell = numberColumn != null ? row[numberColumn] : row[numberLetter];
+                // A number cell that does not parse as an integer, such as a header, a blank or
+                // 12.5, is skipped and counted nowhere. A numeric 12 is held as "12" and accepted.
+                if (!int.TryParse(Convert.ToString(numberCell), out number))
                     continue;
+                object nameCell = nameColumn != null ? row[nameColumn] : row[nameLetter];
                 // A true result from ImportEmployee counts as added and false as updated. The name
                 // is trimmed, and an empty (DBNull) cell gives an empty name.
-                if (this.main.AccessTrack.ImportEmployee(number, Convert.ToString(row[this.comboBoxEditName.Text]).Trim()))
+                if (this.main.AccessTrack.ImportEmployee(number, Convert.ToString(nameCell).Trim()))
                     added++;
                 else
                     updated++;
